The filter box in the logins list treats everything typed as one piece of text that must appear within a single column. You cannot combine a person with a device, or an application with part of an error, and such input simply leaves the list empty. Typing several words should keep the logins where every word is found, whichever of the searched columns holds it.

ApplyFilter trims the text, escapes it once, and matches that single needle against fullname, app_name, device_id, login_used and error_msg, joined with OR. A space typed between two words is therefore part of the needle. That works for a full name, but anyone looking into a failed login usually knows two facts that sit in different columns, and no single column contains both with a space between them.

I take a login with fullname "Anna Berg" and error_msg "timeout". With "Berg timeout" in the box, the present expression asks for fullname LIKE '*Berg timeout*', and the same for the other four columns, so the row disappears. Under the new lines the expression is one bracketed group of five comparisons for Berg, then AND, then another group for timeout. The first group is met by the name and the second by the error, so the row stays. With only "Berg" in the box there is one group, which keeps the same rows as today.

I split on whitespace and require every word, instead of accepting any of them, because a filter should narrow as more is typed. A separate box per column would also combine facts, but it needs more room on the screen and makes the user decide where a word belongs. The brackets around each group matter: AND binds tighter than OR in a row filter, so without them the last column of one word would pair up with the first column of the next. Since the comparison now repeats per word, I keep the column names in one array and build each group from it, which is easier to read than a longer concatenation.

The visible side effect is that a typed phrase becomes looser. "Anna Berg" still finds every login it finds now, because a column containing the phrase contains both words, but it can also find a login where Anna is in the name and Berg only in the login used. I accept that, as it is what combining columns means. Blank text or only spaces yields no words, and joining nothing gives an empty string, which clears RowFilter as today. Leading, trailing and doubled spaces drop out in the split, so the separate Trim is no longer needed. Each word still passes through GridHelper.EscapeLike before it reaches the expression, so quotes and wildcards are probably handled as they are now; splitting first means the escaping never sees a separator.

The count label is still set from _view.Count after the filter, so it follows the new result. The class comment should say how several words are treated. A test should pin down two words in different columns, the same two words in reverse order, one matching word beside one that matches nothing, which must drop the row, a full name typed as a phrase, and text consisting only of spaces.

@@ -15,9 +15,15 @@
 {
 	// Logins: the logins of the last N days, newest first. "More ..." widens the period by a
 	// day. The filter works on the loaded data (name, application, device, login used and
-	// error), so it never reloads.
+	// error), so it never reloads. Several words narrow the list together: each of them has to
+	// occur in one of those columns, not necessarily the same one.
 	public partial class LoginsView : UserControl, IMaintenanceScreen
 	{
+		/// <summary>
+		/// The columns that the filter searches.
+		/// </summary>
+		private static readonly string[] FilterColumns = { "fullname", "app_name", "device_id", "login_used", "error_msg" };
+
 		private readonly ConnectedUser _user;
 		private DataView _view;
 		/// <summary>
@@ -78,12 +84,21 @@
 		{
 			if (_view == null)
 				return;
-			// The escaped text is matched as LIKE '*text*' against five columns, and a match in
-			// any one of them keeps the row. An empty filter clears RowFilter.
-			string lNeedle = GridHelper.EscapeLike(txtFilter.Text.Trim());
-			_view.RowFilter = string.IsNullOrEmpty(lNeedle) ? string.Empty
-				: "fullname LIKE '*" + lNeedle + "*' OR app_name LIKE '*" + lNeedle + "*' OR device_id LIKE '*" + lNeedle + "*' OR login_used LIKE '*" + lNeedle + "*' OR error_msg LIKE '*" + lNeedle + "*'";
+			// The text is split at whitespace, and a row stays only if every word matches. Without
+			// any words the joined expression is empty, which clears RowFilter.
+			string[] lWords = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			_view.RowFilter = string.Join(" AND ", lWords.Select(lWord => WordFilter(lWord)));
 			lblCount.Text = T.Get("msgRecordsFound", _view.Count);
+		}
+
+		/// <summary>
+		/// Matches the escaped word as LIKE '*word*' against each of FilterColumns; a match in any
+		/// one of them is enough. The brackets keep the ORs together when words are joined by AND.
+		/// </summary>
+		private static string WordFilter(string aWord)
+		{
+			string lNeedle = GridHelper.EscapeLike(aWord);
+			return "(" + string.Join(" OR ", FilterColumns.Select(lColumn => lColumn + " LIKE '*" + lNeedle + "*'")) + ")";
 		}
 
 		private void Refresh_Click(object sender, RoutedEventArgs e)
